The barter window's code repeats itself. Whether a window is a shop or a loot pile is asked again for each of the A, B and C-up buttons, and once more, the other way round, in the closing message. The stick and appraise actions are spelled out separately for buttons and for key presses, and both kinds of window assemble the same introductory sentence by hand. A wording or input change can easily miss a copy. Each of these should be stated once, with every button, key press, text and order on screen exactly as it is today.

The constructor works out a local called shop from barter.Shop is not null and then uses it four times: once in the help text, and once each for the A button, the B button and the C-up button. The first two of those button tests are full if/else blocks holding a single call on each side. To know what a shop window offers, I have to pick the true side out of three separate blocks, and the same again for loot.

The same question comes back in the closing message, where the code asks _barter.Shop is null and so lists the loot wording first. It is the same fact with the sense flipped, worked out from the field because the constructor's local is out of reach there. Nothing is wrong in the output, but the rule that a menu with a shop is a shop window now has two spellings, and only the constructor carries the comment that explains it.

The cure for that is a private property, IsShop, which reads _barter.Shop is not null and carries the explanation. I prefer it to a stored bool because it adds no second piece of state to keep in step with the menu, and the closing message already reads the menu at the time it is built, so that timing does not move. The constructor assigns _barter as its first statement, before anything asks IsShop, so the property is safe to use there.

With one question available, the buttons can sit under one if/else. The shop side adds A, B and C-up; the loot side adds A and B. Those calls are already consecutive today, with nothing between the blocks, so grouping them by kind keeps the order in which each window receives its buttons. For a menu with a shop the sequence is ◀, ▶, ▲, ▼, A, B, C-up before and after; for loot it is ◀, ▶, ▲, ▼, A, B, and the details button follows in both cases.

I considered turning the A and B tooltips into conditional expressions instead, with a lone if for C-up. That is about as short, but it still interleaves the two kinds and asks the question three times. The single branch lets a reader see one window's buttons whole. The help text keeps its conditional expression, because it differs only in its last sentence and has to be described before the buttons are added.

The second repetition is in the actions. Left, right, up and down each appear as a lambda around Press in the button list and again as an identical lambda in the call to Presses, and the appraise action does the same. Accept and Back are already named methods passed to both places, so the file has its own answer: I give the other five names as well, StickLeft, StickRight, StickUp, StickDown and Appraise, each forwarding one MenuAction. The button and the key then point at the same method and cannot drift apart.

One asymmetry has to survive. The C-up button exists only for a shop, yet the "cup" key is bound for both kinds, and the comment above the bindings says that this is so. I leave the binding unconditional. Pressing C-up in a loot window therefore still sends MenuAction.Appraise to the menu, exactly as now, and whatever the menu does with it is its own affair. Making the key follow the button would be a behaviour change that nobody asks for here.

The third repetition is in the factories. Both build a sentence of the same shape: a window, the word against, the game's name or "a new game", a colon, what the trades touch, and the closing words "stays in the game." Only the naming of the game is shared today, through Against. I widen that helper into Intro, which takes the game, the window phrase and the phrase for what stays, and owns the whole sentence. The factories keep only the words that are really theirs.

Because these are texts a user reads, I check them by value. Take a loot window whose what is "A roll of Chest" and a game named "Alpha" that is not new. The present lines give "A roll of Chest, in the loot window against Alpha: its gold is the party's already, and what's taken or dropped stays in the game." Under Intro the window phrase is "A roll of Chest, in the loot window", the joining word and the name follow, and the result is the same string, character for character. For a shop with a new game both versions give "The shop's window against a new game: what's bought or sold stays in the game."

The closing message needs the same care, since its two outcomes swap sides when the test turns positive. With how equal to "The window closed." and no shop, today's text ends in "Roll again for another."; with IsShop false the new expression takes its second side, which is that same sentence. With a shop, both end in "Open the shop again for another." The middle sentence about the menu closing and trek going on does not move.

Nothing outside has to follow. The loot panel and the map view go through ForLoot and the shop panel through ForShop, and both keep their parameters and return type, as does the public constructor. The new members are all private. One thing still to check is that the base panel has no members with these names; I choose the Stick prefix partly to make a clash unlikely, and a build would show a hiding warning if there were one.

A test worth having would build one window of each kind and pin the button labels in order, with C-up present only for the shop, then compare the full introduction for a named game and for a new one. It should also press each direction once by button and once by key and expect the same action to reach the menu, and press "cup" in a loot window to hold the unconditional binding in place. Finally it should read the closing text for both kinds, because the reversed condition is the spot where a slip would be easiest to make.

@@ -21,41 +21,33 @@
 {
     private readonly BarterMenu _barter;
 
+    /// <summary>A menu with a shop counts as a shop window; any other is loot.</summary>
+    private bool IsShop => _barter.Shop is not null;
+
     public BarterWindowPanel(PluginSet plugins, BarterMenu barter, string intro) : base(plugins, barter)
     {
         _barter = barter;
-        // A menu with a shop counts as a shop window; any other is loot.
-        bool shop = barter.Shop is not null;
         Describe(intro + " The stick's left and right reach the list on that side: the pile is always left of the party's, as in the original. "
-            + (shop ? "A buys one or sells, C-up appraises the stock's price, B leaves." : "A takes or drops, B leaves."));
-        AddButton("◀", "The stick left: the list on the left.", () => Press(MenuAction.Left));
-        AddButton("▶", "The stick right: the list on the right.", () => Press(MenuAction.Right));
-        AddButton("▲", "The stick up.", () => Press(MenuAction.Up));
-        AddButton("▼", "The stick down.", () => Press(MenuAction.Down));
-        if (shop)
+            + (IsShop ? "A buys one or sells, C-up appraises the stock's price, B leaves." : "A takes or drops, B leaves."));
+        AddButton("◀", "The stick left: the list on the left.", StickLeft);
+        AddButton("▶", "The stick right: the list on the right.", StickRight);
+        AddButton("▲", "The stick up.", StickUp);
+        AddButton("▼", "The stick down.", StickDown);
+        if (IsShop)
         {
             AddButton("A", "Buy one of the stock's row, sell the party's, choose in a popup, or close a message.", Accept);
+            AddButton("B", "Close a message, or leave the shop.", Back);
+            AddButton("C-up", "Appraise the stock's row: how the party judges its price.", Appraise);
         }
         else
         {
             AddButton("A", "Take the pile's row, drop the party's, choose in a popup, or close a message.", Accept);
-        }
-        if (shop)
-        {
-            AddButton("B", "Close a message, or leave the shop.", Back);
-        }
-        else
-        {
             AddButton("B", "Close a message, or leave the window, which asks first if items are left.", Back);
-        }
-        if (shop)
-        {
-            AddButton("C-up", "Appraise the stock's row: how the party judges its price.", () => Press(MenuAction.Appraise));
         }
         AddDetails("Show what C-down shows for the active row, as it does while held.");
         // The key bindings are the same for loot and shops, unlike the buttons above.
-        Presses(("a", Accept), ("b", Back), ("cup", () => Press(MenuAction.Appraise)), ("up", () => Press(MenuAction.Up)),
-            ("down", () => Press(MenuAction.Down)), ("left", () => Press(MenuAction.Left)), ("right", () => Press(MenuAction.Right)), ("details", ToggleDetails));
+        Presses(("a", Accept), ("b", Back), ("cup", Appraise), ("up", StickUp), ("down", StickDown),
+            ("left", StickLeft), ("right", StickRight), ("details", ToggleDetails));
         Finish("with room, the pile goes right of the party's list.", true);
     }
 
@@ -69,8 +61,8 @@
         // or not any item is taken.
         party.Gold += (uint)gold;
         BarterMenu barter = BarterMenu.ForLoot(plugins, party, loot, gold, game.Game.Flags, game.Game.Random.World);
-        return new BarterWindowPanel(plugins, barter, what + ", in the loot window against "
-            + Against(game) + ": its gold is the party's already, and what's taken or dropped stays in the game.");
+        return new BarterWindowPanel(plugins, barter, Intro(game, what + ", in the loot window",
+            "its gold is the party's already, and what's taken or dropped"));
     }
 
     /// <summary>A shop against the editor's game: what is bought or sold stays
@@ -78,14 +70,29 @@
     public static BarterWindowPanel ForShop(PluginSet plugins, EditorGame game, Shop shop)
     {
         BarterMenu barter = BarterMenu.ForShop(plugins, shop, game.Game.Random.World);
-        return new BarterWindowPanel(plugins, barter, "The shop's window against "
-            + Against(game) + ": what's bought or sold stays in the game.");
+        return new BarterWindowPanel(plugins, barter, Intro(game, "The shop's window", "what's bought or sold"));
     }
 
     /// <summary>
-    /// The description names the game, or says "a new game" when the editor game is new.
+    /// The description's first sentence: the window, the game it trades against and what stays in
+    /// that game. It names the game, or says "a new game" when the editor game is new.
     /// </summary>
-    private static string Against(EditorGame game) => game.IsNewGame ? "a new game" : game.Name;
+    private static string Intro(EditorGame game, string window, string stays)
+    {
+        string against = game.IsNewGame ? "a new game" : game.Name;
+        return window + " against " + against + ": " + stays + " stays in the game.";
+    }
+
+    // Each of these is shared by a button and a key press.
+    private void StickLeft() => Press(MenuAction.Left);
+
+    private void StickRight() => Press(MenuAction.Right);
+
+    private void StickUp() => Press(MenuAction.Up);
+
+    private void StickDown() => Press(MenuAction.Down);
+
+    private void Appraise() => Press(MenuAction.Appraise);
 
     private void Accept()
     {
@@ -112,7 +119,7 @@
     {
         // The closing message ends with how to get another window: loot is rolled again, and a
         // shop is opened again.
-        return how + " In the game, the menu closes and trek goes on. " + (_barter.Shop is null
-            ? "Roll again for another." : "Open the shop again for another.");
+        return how + " In the game, the menu closes and trek goes on. "
+            + (IsShop ? "Open the shop again for another." : "Roll again for another.");
     }
 }
